In the batch smelt popup, select-all follows its own on/off memory instead of the ticks the player sees. After select-all, unticking one quality and pressing it again clears the rest; after ticking every quality by hand, the first press does nothing; and reopening the popup can leave it out of step. Select-all should tick everything whenever any quality is unticked, and clear only when all are ticked. The tick handling is also repeated across showing, the five quality buttons, select-all and confirm, and should be gathered together. The value sent for smelting must not change.

The popup has one honest record of what the player has chosen: the active state of each GameObject in equipsHook. The header comment says so, the per-index handlers flip it, show clears it, and confirm reads it. Select-all is the odd one out. It writes those same ticks, but it decides what to write from a private boolean, hasSelectAll, which it inverts on every press and which nothing else in the tick handling updates.

That boolean is a second copy of a fact already on the screen, and the two drift apart as soon as the player does anything besides pressing select-all. The comment on the field even admits one route: it is not reset by show. The other route is simpler, because the handlers for elements 0 to 4 change ticks without touching the flag at all.

Take a player who presses select-all and then unticks the quality at element 2. The flag went from false to true on the first press, and it is still true after the untick. The second press turns it to false, so every tick is set inactive, and someone who wanted to complete the set again loses the whole selection. Under the new rule the second press finds element 2 inactive, concludes that not everything is ticked, and sets every tick active.

The opposite case is a player who ticks every quality by hand. The flag is still false, so the first press of select-all makes it true and sets active ticks active again, which looks like a dead button. Only a second press clears them. With the decision taken from the ticks, the first press sees a full set and clears it, which is the only useful thing the button can do at that point.

Reopening is the third case. If the same instance is shown again after an odd number of select-all presses, show clears the ticks but the flag stays true, so the next press sets it to false and clears ticks that are already clear. Whether the instance survives closing depends on how the UI manager treats hidden popups, which I would still have to check. It stops mattering once there is no flag to go stale.

The smallest repair would be to set hasSelectAll to false in show. That covers reopening and nothing else. I could also have each per-index handler recompute the flag, but then every writer of a tick has to remember to keep the copy honest, and the next writer will forget. Removing the copy is sounder: AreAllTicked looks at the ticks at the moment of the press, and OnSelectAllClick passes its negation to SetAllTicks.

Another option is to go the other way and make an integer mask the record, with the GameObjects only mirroring it. I decide against that. equipsHook is a public array, and probably wired up in the prefab, so its elements could be active before any code of this class runs. Treating the active state as the truth keeps that case behaving as it does today, while a separate mask would start at 0 and disagree with the screen. It would also bring back the two-records problem I am trying to remove.

Since select-all now needs to set every tick to one state, and show needs exactly that with false, both can share SetAllTicks. The five handlers each spell out the same read-invert-write expression with only the index differing, so they become calls to ToggleTick with their own number. The handler names themselves have to stay public and unchanged, because the buttons are probably bound to them by name, and so does equipsHook.

Confirm has its own loop over the ticks, and I move that into GetSmeltMask so that all reading and writing of ticks sits together next to select-all. The important part here is the numbering. Today a counter starts at 1 and goes up once per element whether or not the element is active, so element 0 maps to bit 1. The new loop uses the element position i and shifts by i + 1, which gives the same bit for every element. The value goes out in protocol 5033, so the server presumably depends on it and it cannot move.

Checking with values: elements 0 and 2 active gives 2 | 8, which is 10, both with the counter and with i + 1. Five elements all active gives 2 + 4 + 8 + 16 + 32, which is 62, in both forms. No element active gives 0 in both, and confirm relies on that, since an empty mask is what leads to the notice instead of a request. I keep the explanation of the bit offset beside the new loop, because a reader would otherwise be tempted to drop the + 1.

There are a few edges to consider. If equipsHook is empty, AreAllTicked returns true because it finds nothing unticked, and SetAllTicks then has nothing to clear, so the press is as harmless as it is now. An index outside the array still throws from the same kind of array access in ToggleTick. The very first press after opening, with nothing ticked, still ticks everything, and an immediate second press still clears everything, so the plain use of the button feels the same as before.

The header comment needs a small correction as well. It describes select-all as setting every tick together, which is true but hides the part that matters now, namely when it ticks and when it clears. The comment inside OnSelectAllClick that talks about the flag's new value has to go along with the flag, and so does the summary on the field. An existing test presses Confirm once this popup is up and the smelt view is gone; it goes through the same mask and should get what it gets today.

For tests, I would pin the three sequences that go wrong now: select-all, untick one, select-all must end with everything ticked; ticking all by hand and then select-all must end with nothing ticked; and select-all, show again, select-all must end with everything ticked. I would add a check that confirm with elements 0 and 2 ticked puts 10 into SmeltType, since that is the one number that leaves this class. The plain double press deserves a case too, so that a later change to the rule cannot quietly break the ordinary toggle.

@@ -1,7 +1,8 @@
 /*
  * Batch smelt popup where the player ticks qualities and confirms. Each tick is a GameObject in
  * equipsHook whose active state is the selection itself. show clears all ticks, the per-index
- * handlers flip one tick, select-all sets every tick together, and confirm packs the active ticks
+ * handlers flip one tick, select-all ticks everything unless everything is already ticked, in
+ * which case it clears everything, and confirm packs the active ticks
  * into a bitmask sent as protocol 5033 before starting the loading indicator.
  */
 using UnityEngine;
@@ -20,10 +21,7 @@
     {
         base.show();
         // Every show starts with no quality selected.
-        foreach(GameObject iconHook in equipsHook )
-        {
-            iconHook.SetActive(false);
-        }
+        SetAllTicks(false);
     }
     
     public override void hide()
@@ -46,61 +44,87 @@
 
     public void OnEquipsHook0Click()
     {
-        equipsHook[0].SetActive(!equipsHook[0].activeSelf);
+        ToggleTick(0);
     }
 
     public void OnEquipsHook1Click()
     {
-        equipsHook[1].SetActive(!equipsHook[1].activeSelf);
+        ToggleTick(1);
     }
 
 
 
     public void OnEquipsHook2Click()
     {
-        equipsHook[2].SetActive(!equipsHook[2].activeSelf);
+        ToggleTick(2);
     }
 
     public void OnEquipsHook3Click()
     {
-        equipsHook[3].SetActive(!equipsHook[3].activeSelf);
+        ToggleTick(3);
     }
 
     public void OnEquipsHook4Click()
     {
-        equipsHook[4].SetActive(!equipsHook[4].activeSelf);
+        ToggleTick(4);
     }
 
-    /// <summary>
-    /// Drives select-all; it is not reset by show.
-    /// </summary>
-    private bool hasSelectAll = false;
     public void OnSelectAllClick()
     {
-        // All ticks take the flag's new value, so the first click ticks every mark and the next
-        // clears them all.
-        hasSelectAll = !hasSelectAll;
+        // Decided from the ticks themselves: if any quality is unticked all get ticked, and only
+        // a full set is cleared.
+        SetAllTicks(!AreAllTicked());
+    }
+
+    // Flips the tick at the given element of equipsHook.
+    private void ToggleTick(int index)
+    {
+        GameObject iconHook = equipsHook[index];
+        iconHook.SetActive(!iconHook.activeSelf);
+    }
+
+    // Puts every tick into the same state.
+    private void SetAllTicks(bool ticked)
+    {
         foreach (GameObject iconHook in equipsHook)
         {
-            iconHook.SetActive(hasSelectAll);
+            iconHook.SetActive(ticked);
         }
+    }
+
+    // True when no quality is left unticked.
+    private bool AreAllTicked()
+    {
+        foreach (GameObject iconHook in equipsHook)
+        {
+            if (!iconHook.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Packs the active ticks into the bitmask that confirm sends.
+    // Bits start at 1, so element 0 maps to value 2 and bit 0 is never set. Example: elements
+    // 0 and 2 active gives 2 | 8 = 10.
+    private int GetSmeltMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < equipsHook.Length; i++)
+        {
+            if (equipsHook[i].activeSelf)
+            {
+                mask |= (1 << (i + 1));
+            }
+        }
+        return mask;
     }
     
 
     public void OnConfirmClick()
     {
-        int iTag = 0;
-        // Bits start at 1, so element 0 maps to value 2 and bit 0 is never set. Example: elements
-        // 0 and 2 active gives 2 | 8 = 10.
-        int index = 1;
-        foreach(GameObject iconHook in equipsHook)
-        {
-            if(iconHook.activeSelf)
-            {
-                iTag |= (1 << index);
-            }
-            index++;
-        }
+        int iTag = GetSmeltMask();
 
 
         // No active tick leaves the mask at 0; a notice is shown and nothing is sent.
